Override mode is only checked on a scene with no game-set blocks, and only for the _HueShift value. Nothing checks that a colour tint in Override is pre-rotated by the override hue rather than by Base plus the shift. Nothing checks that Override on a block the game owns replaces the game's hue, and that turning the recolour off gives the game's value back. Both need test coverage.

The Override test enables the character target at 90 degrees in HueMode.Override. It then checks that every renderer-wide block carries _HueShift 0.25, the target hue as a turn fraction. That is all it checks. Two parts of Override are tested only in Shift mode. The tint is checked in the first test, where the expected colour is CompensateHue(red, Base + 0.25), because that is the hue the shader ends at under Shift. The game-owned block is checked in AGameOwnedBlockIsShiftedFromTheGameHueAndNeutralisedNotCleared, and also only under Shift. A bug that used Base + 0.25 for tint compensation in both modes, or that added the game's hue in both modes, would pass every current test.

I will extend the Override test so it also turns on a red tint and checks the head's material 1 _Color. The expected value is CompensateHue(new Color(1, 0, 0, 1), 0.25f), because in Override the shader ends at the target hue alone. This mirrors the Shift assertion in the first test: same renderer, same material index, same property, same colour. The only difference is the turns argument, so the two tests together pin down that compensation follows the mode. To set the tint I need the TargetConfig, so the test keeps it in a local the way the first test does.

For the game-owned block I will add a separate test rather than fold it into the Override test. That test walks all renderers, and placing a block on Body beforehand would change what its first loop is checking. The new test sets a game block with _HueShift 0.3 on Body and enables Override at 90. It expects 0.25 for _HueShift. Under Shift the same setup gives 0.3 + 0.25 = 0.55, as the existing game-block test asserts. The new test then turns the target off and expects Body to keep a property block whose _HueShift is 0.3 again. This is the same restore rule the Shift test checks, now under Override. I leave out the _Seed value here because the Shift test already covers untouched extra properties. This test is about the hue.

Edge cases I considered: the tint colour on Head material 1 depends on that material's own _Color. The Shift test already relies on it producing full red when multiplied, so I reuse exactly that expectation. I keep one frame after the tint toggle, as the first test does, because one frame was enough there. I check the override hue with the same five-decimal precision as the other hue asserts.

Everything uses helpers the class already uses: Enable with its mode parameter, Block, AssertColor, ColorUtil.CompensateHue, and the HueShift id. No imports change, and no existing assertion is loosened.

@@ -92,10 +92,18 @@
         public void OverrideUsesTheTargetHueAsItIs()
         {
             using var host = new Host(scene: true);
-            Enable(host.Settings.Targets[0], 90f, HueMode.Override);
+            TargetConfig character = host.Settings.Targets[0];
+            Enable(character, 90f, HueMode.Override);
             host.Frames(2);
             foreach (Renderer r in host.Scene.Renderers)
                 Assert.Equal(0.25f, Block(r).GetFloat(HueShift), 5);
+
+            // The tint is pre-rotated by the hue the shader ends at, which in Override is the
+            // target hue alone (0.25), not Base + 0.25.
+            character.TintColor.Value = "#FF0000";
+            character.TintEnabled.Value = true;
+            host.Frames(1);
+            AssertColor(ColorUtil.CompensateHue(new Color(1f, 0f, 0f, 1f), 0.25f), Block(host.Scene.Head, 1).GetColor(Shader.PropertyToID("_Color")));
         }
 
         [Fact]
@@ -155,6 +163,27 @@
         }
 
         [Fact]
+        public void OverrideOnAGameOwnedBlockReplacesTheGameHueAndOffPutsItBack()
+        {
+            using var host = new Host(scene: true);
+            var game = new MaterialPropertyBlock();
+            game.SetFloat(HueShift, 0.3f);
+            // A block the game set before the plug-in, with its own _HueShift 0.3.
+            host.Scene.Body.SetPropertyBlock(game);
+
+            Enable(host.Settings.Targets[0], 90f, HueMode.Override);
+            host.Frames(2);
+            // Override uses the target hue as it is: 0.25, not the game's 0.3 + 0.25.
+            Assert.Equal(0.25f, Block(host.Scene.Body).GetFloat(HueShift), 5);
+
+            host.Settings.Targets[0].Enabled.Value = false;
+            host.Frames(1);
+            // Turning off puts the game's hue back instead of clearing its block.
+            Assert.True(host.Scene.Body.HasPropertyBlock());
+            Assert.Equal(0.3f, Block(host.Scene.Body).GetFloat(HueShift), 5);
+        }
+
+        [Fact]
         public void WithoutApplyToAllEachGearUsesItsOwnTargetAlsoWhenOnlyTheLateUpdateFallbackRuns()
         {
             using var host = new Host(scene: true);
